Tests run GatherLogs.exe through the shared test helper, but the helper throws away everything the program prints and never looks at how it ended. A run that crashes partway, or ends with a non-zero exit code, can only be noticed indirectly, through a missing file or a missing archive entry, and the test failure then says nothing about the cause. Tests should be able to read what the last run wrote to standard output and standard error, and its exit code, and should have a simple way to assert that the run succeeded, with the error output in the failure message.

Today `Run` starts `mono GatherLogs.exe` in the app folder with standard input and standard output redirected. It closes standard input at once, so the program cannot wait for a key press. It reads standard output to the end only to drain the pipe, and discards the string. Then it asserts that the process ends within 120000 milliseconds. Standard error is not redirected, so it goes wherever the test runner's own error stream goes. The exit code is never read.

So every test built on this helper judges the program by its side effects alone. GatheringRunTests, for example, calls `run.Run()` and then reads gathered files with `ReadGathered`, or lists the archive. If the program throws an unhandled exception after writing some files, the test only sees the next `ReadGathered` fail with a missing file. The exception trace that Mono writes to standard error never shows up in the test result. That gap is what I want to close, and it belongs to this helper, because only this helper owns the process.

I keep `Run` returning void and add three read-only properties to the run: `Output` for the text written to standard output, `Error` for standard error, and `ExitCode` as a nullable int. They have private setters because only `Run` should fill them. They are nullable so that "never run" differs from "ran and printed nothing": `Output` is then an empty string, while before any run it is null. `Run` resets all three at its start. If a second call fails on the timeout assertion, the values from the first run then cannot stay around and look like the result of the second.

I could make `Run` return a small result object, or return the exit code. But every existing call is a bare statement `run.Run();`. Properties keep that calling pattern, and they fit how tests already ask the run object for things after the fact, through `ReadGathered`, `Gathered` and `ListArchive`. A separate result type would be one more name for tests to learn, for three values.

To read standard error I must set `RedirectStandardError` on the start info. This brings the classic pipe deadlock. If I read standard output to the end synchronously, and the program meanwhile fills the standard error pipe buffer, the program blocks writing to standard error and never closes standard output. So I start `process.StandardError.ReadToEndAsync()` before the synchronous read of standard output. I take its `Result` only after `WaitForExit` has returned true, when the stream has surely reached its end. The order of the other steps stays as it is: close input, drain output, assert the timeout. Only the assignment of what is read changes.

`ExitCode` is read from `process.ExitCode` after the timeout assertion. If the process has not exited, the assertion throws first, so `process.ExitCode` is never touched on a live process. That would throw an InvalidOperationException and hide the real message "GatherLogs.exe did not end". In that case `Output` has already been set, because the synchronous read comes before the assertion. `Error` and `ExitCode` stay null. That is honest: we do not know how the run ended.

I also add `AssertSucceeded`. Without it every test would write its own comparison of `ExitCode` with 0 and its own message. It first asserts that `ExitCode` has a value, with the message "GatherLogs.exe has not been run", so a test that calls it before `Run` fails clearly and not with a confusing null comparison. It then asserts `ExitCode == 0` with a message that holds the exit code and the captured standard error. I use `Assert.True` with a message and not `Assert.Equal(0, …)`, because `Assert.Equal` in xunit takes no custom message, and the standard error text is the whole point.

Here is an example. A test prepares a registry key whose folder does not exist, and suppose the program then dies with exit code 1 after printing a stack trace. Under the present lines, `run.Run()` returns normally, the trace goes only to the runner's console, and the test later fails in `ReadGathered` with a FileNotFoundException for some path under GatherLogs. Under the new lines, `run.ExitCode` is 1, `run.Error` holds the trace, and `run.AssertSucceeded()` fails with "GatherLogs.exe ended with exit code 1: " followed by that trace. A normal run gives `ExitCode` 0, `Error` probably empty or holding only Mono warnings, and `Output` holding whatever the program printed. Tests can now check that text with `Assert.Contains`.

One edge case is noise that Mono itself may write to standard error, such as IOMAP notices. That is why `AssertSucceeded` judges by the exit code alone and only shows `Error` as context. It does not demand that standard error be empty. A test that wants that can still assert on `run.Error` itself.

Nothing callers rely on changes. `Run` keeps its name, parameters and return type. It still closes standard input, drains standard output and fails with the same message after 120000 milliseconds. The environment variables and the working directory are set as before. The only visible difference is that standard error no longer reaches the runner's console; it is kept in `Error`. I mend the doc comment of `Run` to say that it keeps what the program printed and how it ended. `ListArchive` keeps its own process handling, since its exit code is already asserted.

For tests, the useful cases to pin down next are these. A plain run with no Syncfusion keys ends with `ExitCode` 0 through `AssertSucceeded`. The existing gathering tests can call `AssertSucceeded` right after `Run`, so a crash is reported with its trace and not as a missing file. And a fresh `ProgramRun` has null `Output`, `Error` and `ExitCode` before `Run`. Those tests live in the sibling test files, and this helper only has to make them possible.

@@ -42,6 +42,21 @@
         public bool UseWmiRepository { get; set; }
 
         /// <summary>
+        /// What the last <see cref="Run"/> wrote to standard output, or null before a run has read it.
+        /// </summary>
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// What the last <see cref="Run"/> wrote to standard error, or null before a run has ended.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The exit code of the last <see cref="Run"/>, or null before a run has ended.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
         /// Writes a key of Mono's registry store under HKEY_LOCAL_MACHINE with the given string values.
         /// </summary>
         public void WriteKey(string key, params (string Name, string Value)[] values)
@@ -62,16 +77,21 @@
         }
 
         /// <summary>
-        /// Starts the program from its own folder with standard input closed and waits for it.
+        /// Starts the program from its own folder with standard input closed and waits for it,
+        /// keeping what it wrote to standard output and standard error and its exit code.
         /// </summary>
         public void Run()
         {
+            Output = null;
+            Error = null;
+            ExitCode = null;
             var startInfo = new ProcessStartInfo("mono", "GatherLogs.exe")
             {
                 WorkingDirectory = AppFolder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             startInfo.Environment["MONO_IOMAP"] = "all";
             startInfo.Environment["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
@@ -83,10 +103,22 @@
             }
             using (Process process = Process.Start(startInfo))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Close();
-                process.StandardOutput.ReadToEnd();
+                Output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(120000), "GatherLogs.exe did not end");
+                Error = error.Result;
+                ExitCode = process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Checks that the last <see cref="Run"/> ended with exit code 0, showing what it wrote to standard error otherwise.
+        /// </summary>
+        public void AssertSucceeded()
+        {
+            Assert.True(ExitCode.HasValue, "GatherLogs.exe has not been run");
+            Assert.True(ExitCode == 0, "GatherLogs.exe ended with exit code " + ExitCode + ": " + Error);
         }
 
         /// <summary>
